Polygon grouping goes wrong when one polygon touches another. If every corner of a smaller polygon lies on the edge of a larger one, the smaller one can be judged inside even when it only fills a notch from outside. When some corners touch, the answer also depends on how the point-in-polygon test treats points on an edge. The grouping should place a polygon inside another only when its area really lies there, however many corners touch. Polygons that enclose no area and lie wholly on the edge should still count as inside.

The weak spot is `isinside`, which decides whether `Inner` lies within `Outer` by walking the vertices of `Inner`. For each vertex it first asks `Outer.pointInPoly(c)` and returns false if that fails, then asks `Outer.pointOnTheLine(c)` and returns true if that fails. A vertex that passes both tests settles nothing, so the walk moves on, and if the vertices run out the method returns true.

That last step is where the wrong answer comes from. A vertex on the edge of `Outer` is compatible with `Inner` being on either side of that edge. When all the vertices are like that, the walk has learned nothing about the side, yet the method answers as if it had. Polygons in a region commonly share corners, so I don't regard this as an exotic shape.

A concrete case is a U-shaped outer with corners (0,0), (10,0), (10,10), (7,10), (7,3), (3,3), (3,10) and (0,10), and a rectangle (3,3), (7,3), (7,10), (3,10) that fills the notch. The areas are 72 and 28, so the U sorts first. All four rectangle corners are corners of the U. If `pointInPoly` accepts edge points, each corner passes both tests and the present code returns true, although the rectangle lies entirely outside the U.

The opposite convention fails on a different shape. Take a square from (0,0) to (10,10) and a diamond (5,0), (10,5), (5,10), (0,5) inside it. Every diamond corner is on the square's edge. If `pointInPoly` rejects edge points, the first corner returns false and a polygon that is truly inside is reported as outside. I don't know from these lines which convention `pointInPoly` follows, and it may even differ between edges, but neither one makes both shapes come out right.

So two things have to change. First, `pointOnTheLine` must be asked before `pointInPoly`, so that an edge vertex is passed over whatever `pointInPoly` thinks of it, and the first vertex off the edge gives the answer. For a vertex off the edge this gives the same result as today. Second, when no vertex is off the edge, something other than a vertex has to decide.

The tempting candidate is the midpoint of each side of `Inner`. I reject it because sides can be shared too: in the U example, three sides of the rectangle run along the U. A computed midpoint of a sloping shared side may also round to just off the line, and then `pointInPoly` would give an arbitrary answer. The centroid isn't safe either, since a concave polygon can have its centroid outside itself.

What does decide the matter is a point strictly within `Inner`. If the two outlines don't cross and `Outer` is no smaller than `Inner`, then either all of `Inner` is within `Outer` or none of it is, and any one interior point tells which. The size condition holds because `SortHoles` sorts with `PolyAreaComparer`, largest first. That makes the sort order something `isinside` depends on, so I want the comment at the sort to say so.

To find such a point I sort the N values of the vertices and look halfway between each pair of neighbouring distinct values. No vertex lies at that level, barring values so close that doubles cannot separate them, so crossings need no special corner handling. The sorted crossings pair up into spans that lie within the polygon. Width times height for a span is the area of that slice, and I keep the middle of the largest slice, which tends to keep the point well clear of the outline. Choosing the widest span alone could pick a very flat slice, and a single level could land on a zero-width spike.

For the notch rectangle the sorted levels are 3, 3, 10, 10, so the only usable gap has height 7 and level 6.5. The crossings are 3 and 7, and the point is (5, 6.5). That is in the open notch, so `pointInPoly` on the U is false and the answer becomes false. For the diamond, the gap from 0 to 5 gives level 2.5 with crossings 2.5 and 7.5, and the point is (5, 2.5). The upper half has a slice of the same area, which doesn't replace the first. That point is inside the square, so the answer is true under either edge convention.

The outline comes from `pointCount` and `point(i)`, which `Polygon2Points` already uses, with the last point joined back to the first. If a polygon repeats its first point at the end, the joining side has no length and never counts as a crossing. Because the outline is a closed loop, the number of crossings at any level is even, so the pairing never leaves one over. The crossing position is worked out in double. The existing `gradient` is float and returns NaN for a vertical line, so it is the wrong tool here.

A polygon with no area has no interior point. The search then reports failure and `isinside` returns true, which is what it returns today when every vertex passes both tests. A polygon with no lines also still gives true, provided its point count is zero as well, which is probably so. One limit remains: a zero-area sliver along a sloping line could show a tiny width through rounding and be decided by a point practically on that line. I accept that, because such a shape has no meaningful side anyway.

Polygons whose outlines genuinely cross are still decided by one point, as they mostly are today, so I make no promise about them. On cost, a plainly separate pair now needs both tests for its first vertex, where a failed `pointInPoly` used to be enough. The interior search runs only when every vertex is on the edge. It scans the outline once per distinct level, which is quadratic in the vertex count, but only for those rare pairs.

For callers, the signature of `SortHoles` and the shape of its result stay as they are. `PolygonTools` takes the returned `Hashtable` straight from it, so what it will notice is the grouping: a polygon filling a notch is no longer treated as lying in its neighbour, and one touching from within is reliably treated as inside. The coordinate conversions that `RegionsGraph` uses need no change.

Tests should pin the notch rectangle and the diamond, since together they fail under the present code whichever edge convention applies. I would add a hole touching its outer at only its first vertex, a neighbour touching from outside at only its first vertex, two coincident polygons, and a flat polygon lying along one side of the square. The notch case is worth repeating with the rectangle's vertices started at a different corner, because the answer must not depend on where the outline begins.

@@ -1,7 +1,8 @@
 /*
  * Groups a region's polygons into each outer polygon and the polygons directly inside it, moves
  * coordinates to and from a false origin, and works out line gradients. PolyAreaComparer orders
- * polygons largest area first for that grouping. The helpers share no state.
+ * polygons largest area first for that grouping. A polygon that only touches another one from
+ * the outside is not inside it. The helpers share no state.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
 				holes.Add(gr.item(i));
 			}
 			// Largest first, so each polygon is taken as an outer one before any smaller polygon
-			// that it might contain.
+			// that it might contain. isinside relies on this order too: it expects an outer polygon
+			// that is no smaller than the inner one.
 			holes.Sort(new PolyAreaComparer());
 			while (holes.Count>0)
 			{
@@ -65,19 +67,61 @@
 
 		private static bool isinside(Polygon Outer, Polygon Inner)
 		{
-			// The first vertex for which pointInPoly fails gives false, and the first for which
-			// pointOnTheLine fails gives true; if every vertex passes both, the result is true.
+			// A vertex on the edge of Outer does not tell which side of that edge Inner is on, so
+			// it is passed over; the first vertex that is off the edge decides.
 			for(int i=0;i<Inner.lineCount();i++)
 			{
 				PolyLine p = Inner.item(i).polyLine;
 				for(int j=0;j<p.count();j++)
 				{
 					Coordinate c=p.item(j);
-					if(!Outer.pointInPoly(c)) {return false;}
-					if(!Outer.pointOnTheLine(c)) {return true;}
-				}
-			}
-			return true;
+					if(!Outer.pointOnTheLine(c)) {return Outer.pointInPoly(c);}
+				}
+			}
+
+			// Every vertex is on the edge of Outer. Inner may fill a notch from the outside or
+			// touch the edge from within, and only a point in its interior can tell these apart.
+			Coordinate within;
+			if(!interiorPoint(Inner,out within)) {return true;} // no area, so all of it is on the edge
+			return Outer.pointInPoly(within);
+		}
+
+		/// <summary>
+		/// Finds a point strictly within p, or returns false if p encloses no area. The polygon is
+		/// cut into slices at the N of each vertex, and the point is the middle of the slice with
+		/// the largest area, which tends to keep it well away from the outline.
+		/// </summary>
+		private static bool interiorPoint(Polygon p,out Coordinate within)
+		{
+			within=new Coordinate(0.0,0.0);
+
+			double[] levels=new double[p.pointCount];
+			for(int i=0;i<levels.Length;i++)
+			{
+				levels[i]=p.point(i).N;
+			}
+			Array.Sort(levels);
+
+			double largest=0;
+			for(int i=1;i<levels.Length;i++)
+			{
+				double height=levels[i]-levels[i-1];
+				if(height<=0) {continue;}
+
+				// Halfway between two neighbouring levels there is no vertex to cross.
+				double n=levels[i-1]+height/2;
+				double[] crossings=crossingsAt(p,n);
+				for(int j=1;j<crossings.Length;j+=2)
+				{
+					double width=crossings[j]-crossings[j-1];
+					if(width*height>largest)
+					{
+						largest=width*height;
+						within=new Coordinate(crossings[j-1]+width/2,n);
+					}
+				}
+			}
+			return largest>0;
 		}
 
 		/// <summary>
@@ -91,6 +135,28 @@
 			else
 				return float.NaN;
 			
+		}
+
+		/// <summary>
+		/// The E values, in ascending order, at which the outline of p crosses the level n. The
+		/// outline is closed, so they come in pairs with the inside of p between each pair.
+		/// </summary>
+		private static double[] crossingsAt(Polygon p,double n)
+		{
+			ArrayList crossings=new ArrayList();
+			int count=p.pointCount;
+			for(int i=0;i<count;i++)
+			{
+				Coordinate a=p.point(i);
+				Coordinate b=p.point((i+1)%count);
+				// The ends are on different sides of n, so a.N and b.N differ.
+				if((a.N>n)!=(b.N>n))
+				{
+					crossings.Add(a.E+(b.E-a.E)*(n-a.N)/(b.N-a.N));
+				}
+			}
+			crossings.Sort();
+			return (double[])crossings.ToArray(typeof(double));
 		}
 
 		public static PointF[] Polygon2Points(Polygon p,Coordinate FalseOrigin)
